When a click on a product goes to the edit-template handlers, the first handler that throws ends the whole run. The handlers after it are never checked, and the user gets no notification about what went wrong. A failing handler should not stop the others: each remaining handler should still be checked and run in list order. The user should then see one error notification per click that names every failed handler with its error text. These failures should no longer reach the caller as exceptions. Cancellation should still end the run and reach the caller, as it does today.

The branch for editable items loops over `_editTemplateHandlers.ToReadOnly()`, asks each handler's `CanExecute` about the item, and awaits `ExecuteAsync(productItem.Id)` when the answer is yes. Nothing in that loop catches anything. An exception from either call therefore leaves the `foreach` at once, and the comment above the await says so: the handlers after it are not run. How much of a click takes effect then depends on where the broken handler happens to stand in the list.

The second half of the problem is visibility. The class already has `PrintError`, which shows text to the user as an Error-level notification, but the handler loop never uses it. A handler's exception only travels up through the returned task. Whether the user learns anything then depends on the caller, and a click's caller is probably an event handler or a command with nothing useful to say about a template. This class knows which handler failed, so it is the right place to report the failure.

I will move the loop into its own method, `RunEditTemplateHandlersAsync`, and put a `try` inside the `foreach` around both the `CanExecute` check and the await. `CanExecute` belongs inside, because a handler that throws while deciding blocks its successors just as much as one that throws while working. The check stays sequential: the next `CanExecute` is only asked once the previous handler has finished or failed. A later handler that looks at the item therefore still sees whatever state the earlier ones left behind.

For reporting, I considered calling `PrintError` directly in the `catch`. That is shorter, but handlers working on the same item can easily fail for the same reason, and one click would then raise several notifications in a row. Collecting one line per failure and publishing once gives the user a single message per click. The cost is that an early failure is shown only when the run is over, so a slow later handler delays it. I accept that, because the message then describes the finished click instead of a state that is still changing.

Cancellation needs separate treatment. An `OperationCanceledException` from a handler ends the loop today and reaches the caller, and it does not mean that something is broken. The `catch` therefore carries a filter that lets this type, including `TaskCanceledException`, pass through. If a handler failed before the cancelled one, its line must not be lost, so the report sits in a `finally` around the loop. That block publishes after a normal end and after a cancellation alike, and it publishes nothing when the failure list is empty.

Take three handlers A, B and C that all accept the item, where B throws an `InvalidOperationException` with the message "Template is locked". Under the present lines A runs, B throws, C is never asked, and the awaited task faults with B's exception. Under the new lines A runs, B's failure is noted as "B: Template is locked", and C is checked and run. The user then sees "Editing the product failed in 1 handler(s):" followed by that line, and the task completes normally. If C is cancelled instead of succeeding, the same notification appears, and the caller receives C's cancellation.

Callers will notice one difference: apart from cancellation, an exception thrown by a handler no longer comes out of the awaited task. Rethrowing after the report would keep the old contract, but a caller that shows exceptions itself would then present the same failure twice. The stack trace is lost this way, since only the handler's type name and the exception message are kept. I include the type name because a bare message from one of several handlers often does not say where it came from. Callers that rely on a faulted task still have to be checked for, though this seems unlikely for a click.

The comments have to follow the behaviour. The remark that an exception ends the loop becomes false and goes away, and the one about sequential checking now says "finished or failed". The file header gains a sentence about failures being shown together. The summary on the handler list also says that failures are listed in the same order, which follows from appending them inside the loop.

Tests should pin down a few cases with fake handlers and a recording publisher. A throwing handler in the middle must not keep the last one from running, and a throwing `CanExecute` must behave the same way. Two failures must produce exactly one notification, with both lines in list order. A run without failures must publish nothing. A cancellation must stop the run, reach the caller, and still leave an earlier failure reported.

@@ -3,10 +3,12 @@
  * are opened in a 3D view through a repository command, and the command output's error handling
  * reports through an error notification. Every other category goes to the edit-template handlers,
  * in list order, and each one whose CanExecute accepts the item is awaited before the next is
- * checked, so one click may run several handlers or none.
+ * checked, so one click may run several handlers or none. A handler that fails does not stop the
+ * ones after it: the failures of one click are shown together in one error notification.
  */
 namespace Eldeza.ProjectExplorer.ViewModels.MouseClickHandling
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Eldeza.Editor.Basic.Events.Views;
@@ -25,7 +27,8 @@
         private readonly global::Eldeza.EventBroker.IConcurrentEventPublisher _eventPublisher;
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         /// <summary>
-        /// List order is the order in which handlers are checked and run.
+        /// List order is the order in which handlers are checked and run, and the order in which
+        /// their failures are listed for the user.
         /// </summary>
         private readonly IReadOnlyList<IEditTemplateHandler> _editTemplateHandlers;
 
@@ -61,16 +64,45 @@
             }
             else
             {
+                await this.RunEditTemplateHandlersAsync(productItem).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs every handler that accepts the item. A handler that fails is noted and the next one
+        /// is checked; only cancellation ends the run early and reaches the caller.
+        /// </summary>
+        private async Task RunEditTemplateHandlersAsync(global::Eldeza.ProjectExplorer.ViewModels.TreeItems.ProductItem productItem)
+        {
+            var failures = new List<string>();
+
+            try
+            {
                 // Handlers are checked one at a time, so a later handler's CanExecute sees the
-                // item only after earlier matching handlers have finished.
+                // item only after earlier matching handlers have finished or failed.
                 foreach (var editTemplateHandler in this._editTemplateHandlers.ToReadOnly())
                 {
-                    if (editTemplateHandler.CanExecute(productItem))
+                    try
                     {
-                        // An exception from one handler ends the loop, so the handlers after it
-                        // are not run.
-                        await editTemplateHandler.ExecuteAsync(productItem.Id).ConfigureAwait(false);
+                        if (editTemplateHandler.CanExecute(productItem))
+                        {
+                            await editTemplateHandler.ExecuteAsync(productItem.Id).ConfigureAwait(false);
+                        }
                     }
+                    catch (Exception exception) when (!(exception is OperationCanceledException))
+                    {
+                        failures.Add($"{editTemplateHandler.GetType().Name}: {exception.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                // Failures noted before a cancellation are reported as well.
+                if (failures.Count > 0)
+                {
+                    this.PrintError(
+                        $"Editing the product failed in {failures.Count} handler(s):" + Environment.NewLine +
+                        string.Join(Environment.NewLine, failures));
                 }
             }
         }
